The monitoring point page tests only ever work with a store in which a single point is in use, and they look only at the slot they change. A save that wrote a typed height into the wrong slot as well, or put a new point over an existing one, could go unnoticed. I want the height and add cases covered with several points in use, up to a full set of eight for heights and the last free slot for adding, and every other slot confirmed unchanged after Apply. The thresholds test should also stop at once if its store cannot be prepared as intended.

The store built for these tests has eight slots, but only MP1 holds a real point. Every slot from MP2 to MP8 carries the name MP and the location 0.000 0.000 0.000. A configuration with several points in use is never put in front of the page, and that is the situation in which a mix-up between slots would do harm.

The height test types -5 into the first grid row, saves, and compares the location of MP1 with 10.0000 0.0000 -5.0000. That is right as far as it goes. It says nothing about the other seven slots, so a controller that wrote the same height into MP2 too would still satisfy it.

The add test has the matching gap. It expects the new point in MP2 with the name MP2, at the X and Y that the view reported for the cursor. With one point in use, "the first free slot" and "always the second slot" are the same answer. The test cannot tell a search for a free slot from a fixed number, and it does not check that Bridge survives in MP1.

The cause is the same in both cases: the fragment has no way to say how many points are in use. I give Store a count, with a default of 1, so that a plain Store() keeps producing the same text as today. Slots from 2 up to the count get the name Deck followed by their number, and a location of three times that number, then 2, then -5. The rest stay free exactly as before.

Distinct values per slot matter here. If all the extra points shared one location, a swap between two of them would not show in the coordinates. With X at 6 for MP2, 9 for MP3 and so on up to 24 for MP8, and Bridge at 10, no two used points coincide. The non-zero Y also means that a lost or negated second coordinate becomes visible, which Bridge's 0.0 cannot reveal.

For the comparison after a save I describe each slot as one line of text, holding its number, name and three coordinates, once from what the fragment was given and once from what the store holds. A failing assertion then names the slot straight away. I parse the stored coordinates before describing them because a saved location is written with four decimals while the fragment uses one or three. Comparing raw text would reject a free slot rewritten as 0.0000 0.0000 0.0000, which is the same point.

Take the present height case under the new check. MP1 is the changed slot, so slots 2 to 8 are compared, and for MP2 both sides should read "MP2 MP at 0.0000 0.0000 0.0000". If a faulty save had put -5 there, the stored side would end in -5.0000 and the test would fail, where today it passes. The exact comparison of MP1's own stored text remains, so the four-decimal format is still pinned.

The new height cases use three, five and eight points in use. With five in use I type -2 for Deck5, whose location starts as 15.0 2.0 -5.0, and expect 15.0000 2.0000 -2.0000 in MP5 along with its unchanged name. The case with eight in use covers a store with no free slot at all. I keep the typed heights to whole numbers, since a decimal separator would bring the current culture into a test that is about slots.

The present test picks its row by position, and I leave that as it is, because it also pins that Bridge comes first. For the new cases I find the row by the point's name instead. The order of several points in the grid is probably the slot order, but that is not what these cases are meant to establish. It does assume that the grid holds the name as a plain string in one of its cells, which is still to be confirmed by running them.

For adding, the same gesture runs with one, four and seven points in use, and the expected slot is always one past the count. With four in use the point must land in MP5 and be called MP5, while Deck2 to Deck4 keep their places. With seven in use it must take MP8, the last one. The first of these cases is today's test with nothing taken away, and the comparison of X and Y to one decimal stays as it is.

I leave two situations out on purpose. One is adding when all eight slots are taken, since the page might refuse, disable the button or show a message, and I should not fix an answer by guesswork. The other is a free slot between two used ones: the slot chosen there is probably the gap, but whether the name follows the slot or the number of points is something I would have to check first.

The thresholds test has a different weakness with the same effect of proving less than it seems to. It prepares its store with two text replacements, and a replacement whose text is absent simply returns its input. If the annotation param were written without the space before its closing slash, the port setup would never be added, and the test would go on with a sensor that is not in use. Any failure would then appear far from its cause.

I put the two replacements behind a small helper that first asserts the param is present and then adds the new one after it. When both texts are found, the resulting store is the same as now, except for a single space between the params. When one is missing, the test stops there and reports the text it looked for. Dropping replacement in favour of building the elements through the XML classes would also work, but it would mean reshaping how the store text is obtained for no further gain.

Saving thresholds also deserves the neighbouring check. They go into a context beneath MP1, so the point's own name and location should come through the save. I compare them with Bridge at 10, 0, -15 at the end, which matches the location the preparation has just required to be present. The comments that describe a store with only MP1 in use, and the one about a replacement passing silently, stop being true, so I reword them together with the code.

@@ -1,6 +1,7 @@
 /*
  * Drives the monitoring point page against two kinds of store. One is a fragment built here, with
- * vessel geometry and eight MP slots of which only MP1 has a real name and location. The other is
+ * vessel geometry and eight MP slots, of which the first ones, as many as a test asks for, have a
+ * real name and location. The other is
  * the configuration file found under stubs/NavEngine. The grid and tool-strip tests host the view
  * in a shown 1000×700 form, since they use the grid's editing control, the mouse handlers and the
  * top view's cursor coordinates. Several steps reach non-public members by reflection
@@ -29,7 +30,8 @@
     /// <summary>
     /// The monitoring points page of 004's page tree (MonitoringPoints.Geometry) over a store with the eight
     /// monitoring point slots of a DPS: a coordinate typed into the grid and a point added with the tool strip
-    /// (where the coordinates beside the cursor said) are stored on Apply; the R+ page of the NavEngine stand-in's
+    /// (where the coordinates beside the cursor said) are stored on Apply, and every other slot keeps its name and
+    /// location, however many points are in use; the R+ page of the NavEngine stand-in's
     /// store shows the remote monitoring point stored there (by its key in the page's list); on a VMS the
     /// thresholds dialog takes the variable and statistic chosen in its grid's drop-down lists.
     /// </summary>
@@ -37,19 +39,60 @@
     public class ScreenMonitoringPointTests
     {
         /// <summary>
-        /// MP1 is Bridge at 10, 0, -15. MP2 to MP8 carry the name "MP" at the origin, and the add
-        /// test expects its new point in MP2.
-        /// </summary>
-        private static string Store()
+        /// MP1 is Bridge at 10, 0, -15. Each further slot n up to the number in use is a point named
+        /// "Deck" and n, at 3n, 2, -5, so no two points share a location. The slots after those carry
+        /// the name "MP" at the origin, and the add test expects its new point in the first of them.
+        /// </summary>
+        private static string Store(int used = 1)
         {
             string points = "<context name=\"MP1\"><param name=\"Name\" value=\"Bridge\"/><param name=\"Location\" value=\"10.0 0.0 -15.0\"/></context>";
             // n runs from 2 to 8, giving seven contexts, so with MP1 the store holds eight slots.
             for (int n = 2; n <= 8; n++)
-                points += "<context name=\"MP" + n + "\"><param name=\"Name\" value=\"MP\"/><param name=\"Location\" value=\"0.000 0.000 0.000\"/></context>";
+            {
+                string name = n <= used ? "Deck" + n : "MP";
+                string location = n <= used ? 3 * n + ".0 2.0 -5.0" : "0.000 0.000 0.000";
+                points += "<context name=\"MP" + n + "\"><param name=\"Name\" value=\"" + name + "\"/><param name=\"Location\" value=\"" + location + "\"/></context>";
+            }
             return "<context name=\"Vessel\"><context name=\"Geometry\"><param name=\"LOA\" value=\"78.5\"/><param name=\"Beam\" value=\"17.2\"/>" +
                 "<param name=\"Height\" value=\"14.0\"/><param name=\"Shape\" value=\"Ship\"/><param name=\"ShapeFormat\" value=\"Basic\"/>" +
                 "<param name=\"NavRef\" value=\"0.0 0.0 0.0\"/></context><context name=\"Equipment\"/></context>" +
                 "<context name=\"Sensors\"/><context name=\"MonitoringPoints\">" + points + "</context>";
+        }
+
+        /// <summary>What Store(used) puts into the slot, worded as Found words what is stored.</summary>
+        private static string Given(int slot, int used)
+        {
+            if (slot == 1)
+                return Described(slot, "Bridge", 10, 0, -15);
+            return slot <= used ? Described(slot, "Deck" + slot, 3 * slot, 2, -5) : Described(slot, "MP", 0, 0, 0);
+        }
+
+        /// <summary>The name and location stored in the slot.</summary>
+        private static string Found(ScreenStore store, int slot)
+        {
+            float[] at = StoredLocation(store, slot);
+            return Described(slot, store.Stored("MonitoringPoints:MP" + slot, "Name"), at[0], at[1], at[2]);
+        }
+
+        private static string Described(int slot, string name, float x, float y, float z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "MP{0} {1} at {2:F4} {3:F4} {4:F4}", slot, name, x, y, z);
+        }
+
+        /// <summary>
+        /// The stored text uses '.' as its decimal separator, hence the invariant culture. Comparing
+        /// numbers leaves aside how many decimals a location was written with.
+        /// </summary>
+        private static float[] StoredLocation(ScreenStore store, int slot)
+        {
+            return store.Stored("MonitoringPoints:MP" + slot, "Location").Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Every slot but the changed one still holds what Store(used) put there.</summary>
+        private static void AssertOthersUntouched(ScreenStore store, int used, int changed)
+        {
+            foreach (int slot in Enumerable.Range(1, 8).Where(n => n != changed))
+                Assert.Equal(Given(slot, used), Found(store, slot));
         }
 
         /// <summary>The NavEngine stand-in's store (stubs/NavEngine/configuration.xml).</summary>
@@ -63,7 +106,7 @@
                 folder = folder.Parent;
             // Only the root's child elements are concatenated, so the store gets top-level
             // contexts just like the fragments built in code. XElement writes self-closing params
-            // with " />", which is the spacing the Replace calls in the thresholds test match.
+            // with " />", which is the spacing of the params the thresholds test looks for.
             return string.Concat(XDocument.Load(Path.Combine(folder.FullName, "stubs", "NavEngine", "configuration.xml")).Root.Elements());
         }
 
@@ -83,6 +126,29 @@
             return controller;
         }
 
+        /// <summary>Adds a param after one the store must already have; Replace alone would pass over a missing one.</summary>
+        private static string WithParamAfter(string store, string present, string added)
+        {
+            Assert.Contains(present, store);
+            return store.Replace(present, present + " " + added);
+        }
+
+        /// <summary>The one row of the grid with the point's name in a cell.</summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)));
+        }
+
+        private static void TypeHeight(DataGridView grid, DataGridViewRow row, string height)
+        {
+            // BeginEdit(true) selects the cell's whole text, so the typed height replaces the Z
+            // value instead of being added to it.
+            grid.CurrentCell = row.Cells["mpPositionZColumn"];
+            Assert.True(grid.BeginEdit(true));
+            grid.EditingControl.Text = height;
+            Assert.True(grid.EndEdit());
+        }
+
         [Fact]
         public void AHeightTypedIntoTheGridIsStored()
         {
@@ -93,24 +159,46 @@
                 MonitoringPointController controller = Show(store, form, out view);
                 DataGridView grid = (DataGridView)view.Controls.Find("monitoringPointGrid", true)[0];
 
-                // BeginEdit(true) selects the cell's whole text, so the typed "-5" replaces the Z
-                // value instead of being added to it.
-                grid.CurrentCell = grid.Rows[0].Cells["mpPositionZColumn"];
-                Assert.True(grid.BeginEdit(true));
-                grid.EditingControl.Text = "-5";
-                Assert.True(grid.EndEdit());
+                TypeHeight(grid, grid.Rows[0], "-5");
 
                 Assert.True(store.Save(controller));
                 // Only Z changes from -15 to -5, and the whole location is rewritten with four
                 // decimals, although the fragment stored one.
                 Assert.Equal("10.0000 0.0000 -5.0000", store.Stored("MonitoringPoints:MP1", "Location"));
-            }
-        }
-
-        [Fact]
-        public void APointAddedWithTheToolStripIsStoredInAFreeSlotWhereTheCursorCoordinatesSaid()
-        {
-            using (ScreenStore store = new ScreenStore(Store()))
+                AssertOthersUntouched(store, 1, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2, "-8", "6.0000 2.0000 -8.0000")]
+        [InlineData(5, 5, "-2", "15.0000 2.0000 -2.0000")]
+        [InlineData(8, 8, "-11", "24.0000 2.0000 -11.0000")]
+        public void AHeightTypedForOneOfSeveralPointsIsStoredForThatPointOnly(int used, int slot, string height, string location)
+        {
+            using (ScreenStore store = new ScreenStore(Store(used)))
+            using (Form form = new Form { ClientSize = new Size(1000, 700) })
+            {
+                MonitoringPointView view;
+                MonitoringPointController controller = Show(store, form, out view);
+                DataGridView grid = (DataGridView)view.Controls.Find("monitoringPointGrid", true)[0];
+
+                TypeHeight(grid, RowOf(grid, "Deck" + slot), height);
+
+                Assert.True(store.Save(controller));
+                Assert.Equal("Deck" + slot, store.Stored("MonitoringPoints:MP" + slot, "Name"));
+                Assert.Equal(location, store.Stored("MonitoringPoints:MP" + slot, "Location"));
+                AssertOthersUntouched(store, used, slot);
+            }
+        }
+
+        /// <summary>With seven points in use only MP8, the last slot, is left for the new one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void APointAddedWithTheToolStripIsStoredInAFreeSlotWhereTheCursorCoordinatesSaid(int used)
+        {
+            using (ScreenStore store = new ScreenStore(Store(used)))
             using (Form form = new Form { ClientSize = new Size(1000, 700) })
             {
                 MonitoringPointView view;
@@ -132,13 +220,14 @@
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(top, new object[] { at });
 
                 Assert.True(store.Save(controller));
-                // The new point took the first slot after MP1 and was named after it.
-                Assert.Equal("MP2", store.Stored("MonitoringPoints:MP2", "Name"));
-                // The stored text uses '.' as its decimal separator, hence the invariant culture.
+                // The new point took the first slot after those in use and was named after it.
+                int slot = used + 1;
+                Assert.Equal("MP" + slot, store.Stored("MonitoringPoints:MP" + slot, "Name"));
                 // X and Y are compared to one decimal place; Z is not compared.
-                float[] stored = store.Stored("MonitoringPoints:MP2", "Location").Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                float[] stored = StoredLocation(store, slot);
                 Assert.Equal(shown.X, stored[0], 1);
                 Assert.Equal(shown.Y, stored[1], 1);
+                AssertOthersUntouched(store, used, slot);
             }
         }
 
@@ -160,15 +249,15 @@
         }
 
         /// <summary>
-        /// If either Replace text is not found, Replace returns the store unchanged without any
-        /// error, and the test runs without the added params.
+        /// The test stops at once if the stand-in's store lacks either param that an added one is to
+        /// follow. Storing the thresholds must leave the point's own name and location alone.
         /// </summary>
         [Fact]
         public void TheThresholdsDialogTakesTheVariableAndStatisticChosenInItsLists()
         {
             // the stand-in's MRU in use (a port set up) as the sensor of its Bridge monitoring point
-            string store = StandIn().Replace("<param name=\"Annotation\" value=\"MRU 1\" />", "<param name=\"Annotation\" value=\"MRU 1\" /><param name=\"PortSetup\" value=\"ttyr00\" />")
-                .Replace("<param name=\"Location\" value=\"10.0000 0.0000 -15.0000\" />", "<param name=\"Location\" value=\"10.0000 0.0000 -15.0000\" /><param name=\"Device\" value=\"MRU\" />");
+            string store = WithParamAfter(StandIn(), "<param name=\"Annotation\" value=\"MRU 1\" />", "<param name=\"PortSetup\" value=\"ttyr00\" />");
+            store = WithParamAfter(store, "<param name=\"Location\" value=\"10.0000 0.0000 -15.0000\" />", "<param name=\"Device\" value=\"MRU\" />");
             using (ScreenStore screens = new ScreenStore(store))
             using (Form form = new Form { ClientSize = new Size(1000, 700) })
             {
@@ -214,6 +303,8 @@
                 // The stored warning is parsed with the invariant culture and compared to three
                 // decimal places.
                 Assert.Equal(2.5, double.Parse(screens.Stored("MonitoringPoints:MP1:MOP." + measurement.ID, "Warning"), System.Globalization.CultureInfo.InvariantCulture), 3);
+                // The stand-in's MP1 is the same Bridge at 10, 0, -15 as in the fragment built here.
+                Assert.Equal(Given(1, 1), Found(screens, 1));
             }
         }
     }
